Whether a BezierConversionCurveHandle deletes its native object is settled at construction. Callers need to take over deletion from an owning wrapper afterwards, so that the object can outlive it, while the wrapper stays usable. A wrapper with nothing to give up should yield null.

The header comment states the rule: the deleteOnFinalize flag set at construction decides whether disposal runs DeleteInstance or merely forgets the pointer. That suits a wrapper whose role never changes. It fails when an owning wrapper's native object has to pass to another owner, because disposing the wrapper, or letting it be finalized, still deletes the object.

The flag already describes both states, so I only need a public way to move from owning to non-owning. ReleaseOwnership clears _DeleteOnFinalize and returns the native address. I considered setting _NativeInstance to null as well, but IsDisposed tests exactly that field, so the wrapper would count as disposed straight after the transfer. Keeping the pointer leaves it usable as a non-owning view, a mode the constructor flag already provides for. The cost is that the wrapper must not be used once the new owner deletes the object, and the method's summary says how long it stays usable.

The return value has to be unambiguous, since a non-null address means that the caller must now delete the object. A wrapper built with deleteOnFinalize false therefore returns null, because handing out its address would invite a second deletion. A wrapper with no native object also returns null and keeps its flag as it was. For an owning wrapper over address 0x1000, disposal today deletes the object at 0x1000. With the new method, the first call returns 0x1000, a second call returns null, and later disposal only forgets the pointer. Wrappers on which nobody calls the method behave as before.

The method reads the address into a local before it clears the flag, and GC.KeepAlive holds the wrapper reachable until both steps are done. The header comment also has to mention that the flag can change after construction. A test should pin down the address from the first call, null from the second, null for non-owning and disposed wrappers, IsDisposed still returning false after the transfer, and a native object that survives Dispose.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of a native GeomConvert_BSplineCurveToBezierCurve for the sealed wrapper
  * that derives from it. The deleteOnFinalize flag set at construction decides whether disposal
- * runs DeleteInstance or merely forgets the pointer. An explicit Dispose suppresses the finalizer,
+ * runs DeleteInstance or merely forgets the pointer; ReleaseOwnership clears it when the native
+ * object gets another owner. An explicit Dispose suppresses the finalizer,
  * so the release happens once.
  */
 using System;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Makes the caller responsible for deleting the native object and returns its address. The
+        /// wrapper can still be used until that happens, and its disposal no longer deletes anything.
+        /// Returns null if this wrapper has no native object or does not own it.
+        /// </summary>
+        public global::GeomConvert_BSplineCurveToBezierCurve* ReleaseOwnership()
+        {
+            if (IsDisposed() || !_DeleteOnFinalize)
+            {
+                return null;
+            }
+
+            var __native__this = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return __native__this;
+        }
+
+        /// <summary>
         /// Compares native addresses, so two separate managed wrappers over the same object are
         /// equal. GetHashCode uses that same address cast to int, which keeps equal wrappers in one
         /// bucket.
